On 32-bit Windows the scanner reports every machine-wide program under a WOW6432Node uninstall path, a key that does not exist on that system, and it reads every machine entry twice. Machine-wide entries should report their real registry location on 32-bit and 64-bit Windows alike.

Scan reads the machine hive twice, once through the 64-bit view and once through the 32-bit view. When the duplicate key is found, a machine-wide app overwrites the existing entry. The UninstallKeyPath initializer writes the WOW6432Node path whenever the view is Registry32 and the hive is LocalMachine. That is only right on 64-bit Windows. On a 32-bit OS, asking for the 64-bit view returns the ordinary 32-bit view, and the 32-bit view is that same view too. So the second read sees exactly the same subkeys, and each one replaces its first copy. It then carries a redirected path for a key that lives under the plain uninstall path. UninstallKeyPath is probably used later to find or remove the entry, so on such systems that lookup would point at nothing.

Take an entry under subkey "Foo" named "Foo" at version "1.0" on 32-bit Windows. Today the first read stores it with HKLM\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\Foo. The second read fails TryAdd, and because it is not per-user it overwrites the entry with HKLM\SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall\Foo. After the fix the entry keeps the first path. On 64-bit Windows nothing changes: a 32-bit entry still gets the WOW6432Node path and still replaces a 64-bit one with the same name and version.

I fix it in two spots, both gated on Environment.Is64BitOperatingSystem. Scan skips the 32-bit view on a 32-bit OS, because that view adds nothing there except duplicates. The path expression also gains the same condition, so ReadHive stays correct for whatever view it is handed and does not depend on the caller knowing the rule. I check the operating system and not the process on purpose. A 32-bit process on 64-bit Windows still gets a real 64-bit view from OpenBaseKey, and its 32-bit view really is redirected, so Environment.Is64BitProcess would give the wrong answer in that case.

The comment in Scan about read order stays true: the 32-bit read still comes second wherever it happens. I add a short note explaining why that read is conditional. A test, or a manual check on both kinds of system, should confirm two things. On 64-bit Windows, 32-bit entries still report the WOW6432Node path. On 32-bit Windows, no entry reports it, and the number of entries is unchanged.

@@ -28,7 +28,10 @@
         // The 64-bit machine view is read first, so a same-named 32-bit machine entry read next
         // replaces it, while a per-user entry read last never replaces anything already found.
         ReadHive(RegistryHive.LocalMachine, RegistryView.Registry64, false, byName);
-        ReadHive(RegistryHive.LocalMachine, RegistryView.Registry32, false, byName);
+        // On 32-bit Windows the 32-bit view is the same registry the 64-bit view already opened,
+        // so reading it again would only repeat every machine entry.
+        if (Environment.Is64BitOperatingSystem)
+            ReadHive(RegistryHive.LocalMachine, RegistryView.Registry32, false, byName);
         ReadHive(RegistryHive.CurrentUser, RegistryView.Default, true, byName);
         // Sorting uses the current culture, so the order of accented names follows the user's
         // locale.
@@ -75,8 +78,11 @@
                     InstallDate     = k.GetValue("InstallDate") as string ?? "",
                     EstimatedSizeKb = ToInt(k.GetValue("EstimatedSize")),
                     DisplayIconPath = k.GetValue("DisplayIcon") as string ?? "",
+                    // Only the 32-bit machine view on 64-bit Windows is redirected to WOW6432Node.
                     UninstallKeyPath = $"{(hive == RegistryHive.CurrentUser ? "HKCU" : "HKLM")}\\" +
-                        $"{(view == RegistryView.Registry32 && hive == RegistryHive.LocalMachine ? @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall" : UninstallPath)}\\{sub}",
+                        $"{(view == RegistryView.Registry32 && hive == RegistryHive.LocalMachine && Environment.Is64BitOperatingSystem
+                            ? @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall"
+                            : UninstallPath)}\\{sub}",
                     ProductCode     = isMsi ? sub : null,
                     BundleCachePath = (k.GetValue("BundleCachePath") as string)?.Trim('"'),
                     IsPerUser       = perUser,
